The help slide sequence only runs forwards. Once Change_Slides has moved on, a player who skipped past a message too quickly can only see it again by restarting from the first slide. Callers should be able to start a coroutine named Change_Slides_Back, taking a fadeTime like Change_Slides, that returns to the previous slide with the same fades. On the first slide, or before any slide is shown, it should do nothing. After the sequence has closed, it should bring the last slide back. Overlapping calls stay ignored, and existing Change_Slides callers must see no difference.

The sequence is driven by one integer, nextSlide. Change_Slides fades out the group held in previousSlideCanvasGroup, deactivates helpMessages[nextSlide - 1], activates and fades in the next slide, and then does nextSlide++. Nothing in that flow ever lowers the counter by one, so the route goes one way. A player who clicks through too fast has lost that message unless the whole help is started again.

The header describes two tools that come close, and neither fits. PrepareSlides hides every slide and resets nextSlide, so using it to go back one step means replaying everything from slide 0. PlaySlide can jump to any slide, but it fades out the slide recorded in is_there_a_slide and activeSlideNumber, which is the state of the other route. Mixing it into the sequence would probably leave two slides on screen and a counter that matches neither. The backward step therefore belongs to the Change_Slides route and has to work on nextSlide itself.

I considered a direction argument on Change_Slides. An optional parameter would still compile for FairyHelp_Controller, which starts the coroutine with 1f, but the body would then need a branch at almost every index and at both ends of the array. The two directions also differ at those ends: going forward past the last slide closes the help, while going back past the first should leave it on screen. A separate public coroutine, Change_Slides_Back, states that more clearly and leaves the forward signature untouched.

A separate method raises the question of the fade loops. Change_Slides spells out the same loop twice, once with p_ prefixed locals for the fade-out and once without for the fade-in. Copying both into the backward method would give four versions of the same arithmetic on this route. I prefer one small helper, FadeCanvasGroup, which takes the group, the end alpha and the duration and which both directions use.

How the helper is run matters. Yielding on StartCoroutine from inside this component would tie the inner fade to this object, whereas today the whole of Change_Slides runs on whichever behaviour starts it, and FairyHelp_Controller starts it on itself. If the help object were inactive at that moment, the inner start would fail where the present code works. So I step the helper by hand with MoveNext and yield null for each step, which keeps the fade on the caller's coroutine.

That also keeps the frame pattern. Take fadeTime 1 and a steady Time.deltaTime of 0.2, with a slide fading out from alpha 1. Under the present lines p_Journey_Time is 0.5, the timer goes 0.2, 0.4, 0.6, and alpha goes 0.6, 0.2, 0, because Mathf.Lerp clamps the last ratio of 1.2. That is three yields, then the final assignment to 0. FadeCanvasGroup with a duration of 0.5 produces the same three values, the same three yields and the same final assignment. With a fadeTime of 0 neither version enters the loop, so the alpha is set at once.

Now the backward step with three slides. When slide 2 is on screen, nextSlide is 3. Today the only sequential move available is another Change_Slides call, which fades slide 2 out and has no slide left to fade in. With the new coroutine, shownSlide is 2 and targetSlide is 1: slide 2 fades out over half of fadeTime and is deactivated, slide 1 is activated and fades in over the other half, and nextSlide becomes 2. A Change_Slides call after that fades out helpMessages[1] and shows slide 2 again, so the two directions can be mixed freely.

The lower end needs care. With only slide 0 shown, nextSlide is 1, so targetSlide works out as -1 and the coroutine ends before it sets the guard or touches any alpha. Before the first slide has appeared nextSlide is 0, and the first check returns. That check also covers an empty helpMessages array, because nextSlide never leaves 0 there, so nothing is indexed.

The upper end has an ambiguity. With three slides, nextSlide is 3 both while slide 2 is on screen and after the closing call has faded it out, since that closing call most likely ends without advancing the counter. The counter alone cannot tell these apart, but the slide can: the fade-out ends with SetActive(false). FairyHelp_Controller already relies on the same signal when it checks whether any entry in helpMessages has activeSelf set. So I read activeSelf on helpMessages[nextSlide - 1]. If it is inactive, that slide itself is the target: it fades in, and nextSlide stays 3.

I could have added a boolean that records the closed state, but it would have to be set on the closing path and cleared on every reset, and it would only repeat what the object already says. Reading the slide keeps one source of truth. It also handles a help with a single slide: once closed, nextSlide is 1, the slide is inactive, targetSlide is 0, and the slide comes back.

Overlap is handled with the existing _isRunning_2 flag. The backward coroutine returns at once if the flag is set and sets it for its own duration, so a forward call made during a backward fade is ignored just as a second forward call is now. A private flag for the new method would let the two directions fade the same groups against each other. Like the forward route, it leaves the flag set if the caller stops the coroutine halfway; that limitation is there today and I do not widen the task to cover it.

I take the indices once, before any yield, and finish by assigning nextSlide = targetSlide + 1 instead of decrementing. If PrepareSlides resets the counter to 0 while a backward fade is running, a decrement would leave -1, and a later Change_Slides would eventually index the array with a negative number. The assignment always matches the slide that has just been faded in. The counter's role is now shared by two methods, so I also put a comment on the field saying which slide it refers to.

A play mode test should use three slides with CanvasGroups, call PrepareSlides, run Change_Slides three times and then run Change_Slides_Back, checking that only slide 1 is active with alpha 1. One more forward call should show slide 2. Further cases are a backward call on slide 0 leaving it active at alpha 1, a backward call before any slide leaving all of them inactive, a backward call after the closing step reviving slide 2, and a backward call issued during a forward fade having no effect.

The same test should pin the forward route, since its loops move into the helper: after each completed call, the active slide and the alphas must be what they are today. I leave FadeSlideCoroutine alone, because it serves the PlaySlide route and the backward step does not need it. The header comment gets a sentence about the new coroutine so that its description of the sequence stays complete.

@@ -1,7 +1,8 @@
 /*
  * Runs help slides that fade through each slide's CanvasGroup, by two separate routes.
  * PrepareSlides hides every slide and resets nextSlide, after which each Change_Slides call fades
- * out the previous slide and fades in the next one, each taking half of fadeTime. PlaySlide
+ * out the previous slide and fades in the next one, each taking half of fadeTime.
+ * Change_Slides_Back walks the same sequence one slide backwards with the same fades. PlaySlide
  * instead jumps to any slide, first fading out the slide recorded in is_there_a_slide and
  * activeSlideNumber. The guard flags make an overlapping call end at once without effect, and
  * callers must run these methods with StartCoroutine.
@@ -19,6 +20,8 @@
 	bool _isRunning;
     bool _isRunning_2;
 	// Animation variables
+	// Index of the slide that the next Change_Slides call fades in. The slide that the sequence
+	// showed last is always the one before it.
 	int nextSlide;
 	bool _isPlayingSlide;
 	bool _isFadingSlide;
@@ -66,19 +69,11 @@
 
 
 
-            float p_currentLerpTime = 0.0f;
-            float p_Journey_Time = fadeTime / 2.0f;
-            float p_startAlpha = previousSlideCanvasGroup.alpha;
-            float p_endAlpha = 0.0f;
-            while (p_currentLerpTime < p_Journey_Time)
+            IEnumerator fadeOut = FadeCanvasGroup(previousSlideCanvasGroup, 0.0f, fadeTime / 2.0f);
+            while (fadeOut.MoveNext())
             {
-                p_currentLerpTime += Time.deltaTime;
-
-                float _lerpT = p_currentLerpTime / p_Journey_Time;
-                previousSlideCanvasGroup.alpha = Mathf.Lerp(p_startAlpha, p_endAlpha, _lerpT);
                 yield return null;
-            } // while 
-            previousSlideCanvasGroup.alpha = p_endAlpha;
+            } // while
 
             helpMessages[nextSlide - 1].SetActive(false);
             } // if
@@ -95,19 +90,11 @@
             // whatever its alpha is.
             helpMessages[nextSlide].SetActive(true);
 		
-            float currentLerpTime = 0.0f;
-            float Journey_Time = fadeTime / 2.0f;
-            float startAlpha = tempCanvasGroup.alpha;
-            float endAlpha = 1.0f;
-            while (currentLerpTime < Journey_Time)
+            IEnumerator fadeIn = FadeCanvasGroup(tempCanvasGroup, 1.0f, fadeTime / 2.0f);
+            while (fadeIn.MoveNext())
             {
-                currentLerpTime += Time.deltaTime;
-
-                float _lerpT = currentLerpTime / Journey_Time;
-                tempCanvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, _lerpT);
                 yield return null;
-            } // while 
-            tempCanvasGroup.alpha = endAlpha;
+            } // while
 		// nextSlide advances only after the fade-in has completed.
 		nextSlide++;
             
@@ -116,6 +103,46 @@
 
 		yield return null;
 	} // Change_Slides
+
+
+	public IEnumerator Change_Slides_Back(float fadeTime) {
+		// Example with 3 slides: from slide 2 the calls go 2→1 and 1→0, and a third call leaves
+		// slide 0 on screen.
+		if (_isRunning_2 || nextSlide < 1) {
+			yield break;
+		} // if
+
+		// Once the sequence has closed, its last slide is inactive while nextSlide still points
+		// past it, so that slide itself is the one to bring back.
+		int shownSlide = nextSlide - 1;
+		bool isShown = helpMessages[shownSlide].activeSelf;
+		int targetSlide = isShown ? shownSlide - 1 : shownSlide;
+		if (targetSlide < 0) {
+			yield break;
+		} // if
+
+		_isRunning_2 = true;
+		if (isShown) {
+			CanvasGroup shownCanvasGroup = helpMessages[shownSlide].GetComponent<CanvasGroup>();
+			IEnumerator fadeOut = FadeCanvasGroup(shownCanvasGroup, 0.0f, fadeTime / 2.0f);
+			while (fadeOut.MoveNext()) {
+				yield return null;
+			} // while
+			helpMessages[shownSlide].SetActive(false);
+		} // if
+
+		CanvasGroup targetCanvasGroup = helpMessages[targetSlide].GetComponent<CanvasGroup>();
+		helpMessages[targetSlide].SetActive(true);
+		IEnumerator fadeIn = FadeCanvasGroup(targetCanvasGroup, 1.0f, fadeTime / 2.0f);
+		while (fadeIn.MoveNext()) {
+			yield return null;
+		} // while
+
+		// Assigned rather than decremented, so a PrepareSlides call during the fades cannot
+		// drive nextSlide below 0.
+		nextSlide = targetSlide + 1;
+		_isRunning_2 = false;
+	} // Change_Slides_Back
 
 
 	public void PrepareSlides() {
@@ -143,6 +170,22 @@
 		} // if
 		yield return null;
 	} // PlaySlide
+
+
+	// Fades one CanvasGroup from its present alpha to endAlpha. The sequence methods step it with
+	// MoveNext, so the fade runs on whichever behaviour started them.
+	IEnumerator FadeCanvasGroup(CanvasGroup _canvasGroup, float endAlpha, float fadeDuration) {
+		float currentLerpTime = 0.0f;
+		float startAlpha = _canvasGroup.alpha;
+		while (currentLerpTime < fadeDuration) {
+			currentLerpTime += Time.deltaTime;
+
+			float _lerpT = currentLerpTime / fadeDuration;
+			_canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, _lerpT);
+			yield return null;
+		} // while
+		_canvasGroup.alpha = endAlpha;
+	} // FadeCanvasGroup
 
 
 	IEnumerator FadeSlideCoroutine(int _slideNumber, string _direction, float fadeDuration) {
